An institution's remarks are one text limited to 1000 characters. Anyone who wants to add a remark has to join it to the old text by hand, pick a separator and know the limit. A new institution cannot be given a remark when it is created either.

Let callers add a remark on its own line after the existing ones. Trim it, and refuse it with a clear yes or no, leaving the text untouched, if it is blank or does not fit. Let them ask how much room is left, and supply a first remark at creation. Existing creation calls must behave as before.

The remarks of an institution are a single optional string, and the only rule attached to it is the StringLengthVerifier on InstitutionRemarks with a MaxValue of 1000. That rule judges a finished value. It gives no help to someone who has one more thing to say about an institution that already has remarks.

Such a caller has to read the current text, decide whether there is any, choose something to put between the old and the new, join them and assign the result. Whether the result is acceptable only comes out when validation looks at it. The number needed to check beforehand is a bare literal inside an attribute argument, so each screen or import that cares has to repeat it.

Creation has a matching gap. Create takes an id, a name, a type, a parent and a child level, and the fields it fills from its arguments do not include the remarks. A first remark needs a second step after the institution has been returned, and by then it has already been added to the manager.

I start with the limit. It becomes a public constant, InstitutionRemarksMaxLength, with the value 1000, and the attribute refers to it. An attribute argument must be a compile-time constant, so a const is the form that works here; a static readonly field would not compile in that position. The validation rule keeps the same number, the same IsRequired=false and the same resource name, so a value that passes today still passes.

Next is the separator. I want each remark on its own line, and the natural candidate is Environment.NewLine. However, this text is stored data that different machines read, and a separator whose length depends on the platform would make the remaining room differ from one to the next. A private constant of "\r\n" always costs two characters, which keeps the arithmetic the same everywhere.

GetRemarkSpace answers how long one more remark may be. With no remarks yet it returns the full 1000, because no separator is needed. Otherwise it subtracts both the current length and the two separator characters, and it stops at zero. The floor matters because the verifier is a validation rule and the property may probably hold an overlong value for a while; a negative count would be an awkward thing to show beside a text box.

I make it a method and not a read-only property on purpose. A public property on an entity invites data binding, and a bound count would go stale unless every change of the remarks also raised a notification for it. Grids that generate columns from properties would probably pick it up as well. A method promises only the value at the moment of the call.

AddRemark cleans its argument first and then compares the length with GetRemarkSpace. If the text is blank or too long it returns false and assigns nothing; otherwise it joins and returns true. Cutting the remark down to fit would be the other obvious choice, but it would silently lose the end of what somebody wrote. Throwing seems too heavy for a limit that ordinary typing can reach, and a caller who wants to tell blank from too long can compare against the space itself.

Take an institution whose remarks are "Open on weekdays", which is 16 characters. Today, assigning "Closed in August" to InstitutionRemarks replaces that sentence unless the caller joins the two. With the new method, GetRemarkSpace gives 1000 - 16 - 2 = 982, and AddRemark(" Closed in August ") trims the argument to 16 characters and returns true. The remarks then hold both sentences on separate lines, 34 characters in all, and the space drops to 964.

The boundary deserves the same care. With 990 characters already present, the space is 8. "New roof" has exactly 8 characters, so it is accepted and the total becomes 1000, which is still not over the limit. "New roofs" has 9, so the call returns false and the 990 characters stay as they are. Forgetting the separator would let that second call through and leave a value of 1001 characters that then fails validation.

For Create I add an overload with a trailing remark argument and let the six-argument form pass null to it. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. The tests for organisations and persons call Create with six arguments, a null parent and a level of 0; those calls still pick the same form and get an institution whose remarks Create does not touch.

Inside Create the first remark is assigned to the property directly and does not go through AddRemark. Create returns the institution, so a false from AddRemark would have nowhere to go and the text would vanish unnoticed. Assigned directly, a first remark that is too long is left for the validation rule, just like an overlong value set by any other caller. The assignment sits right after the name, before the type is resolved.

Both entry points share CleanRemark, which trims surrounding white space and turns a null or blank argument into null. That way a blank first remark leaves the remarks unset instead of storing spaces, and the two routes cannot drift apart on what counts as a remark. Assigning to InstitutionRemarks itself gains no trimming, because changing what existing forms store is not wanted here. I also leave the old remarks exactly as found when adding, so a text that already ends in a line break will show an empty line before the new one.

Tests should pin the first remark going in without a leading separator, the second going on its own line, and the pair of cases at 990 characters. They should check that a refused or blank remark returns false with the text unchanged, and that the space is 0 once 998 characters are used. For creation, one test should cover a padded first remark arriving trimmed, and another the six-argument form leaving the remarks empty. How the framework reports an overlong first remark, at once or on a later validation, still has to be checked before a test relies on either.

@@ -18,6 +18,18 @@
     public class Institution : Organisation
     {
         /// <summary>
+        /// Longest text, in characters, that <see cref="InstitutionRemarks"/> can hold without
+        /// failing validation.
+        /// </summary>
+        public const int InstitutionRemarksMaxLength = 1000;
+
+        /// <summary>
+        /// Stands between two remarks. It is fixed rather than taken from the environment, so that
+        /// the remaining space is the same on every machine that reads the text.
+        /// </summary>
+        private const string RemarkSeparator = "\r\n";
+
+        /// <summary>
         /// Return a property path string for the specified Lambda expression.
         /// </summary>
         public static new string PathFor(Expression<Func<Institution, object>> expr)
@@ -26,10 +38,11 @@
         }
 
         /// <summary>
-        /// Remarks are optional; a value over 1000 characters fails validation with the
-        /// Institution_InstitutionRemarks resource message.
-        /// </summary>
-        [DataMember(), StringLengthVerifier(MaxValue = 1000, IsRequired=false, ErrorMessageResourceName = "Institution_InstitutionRemarks")]
+        /// Remarks are optional; a value over <see cref="InstitutionRemarksMaxLength"/> characters
+        /// fails validation with the Institution_InstitutionRemarks resource message. Setting the
+        /// property replaces all remarks; <see cref="AddRemark"/> keeps those already there.
+        /// </summary>
+        [DataMember(), StringLengthVerifier(MaxValue = InstitutionRemarksMaxLength, IsRequired=false, ErrorMessageResourceName = "Institution_InstitutionRemarks")]
         [Display(Name = "InstitutionRemarks", AutoGenerateField = true)]
         [Bindable(true, BindingDirection.TwoWay), Editable(true)]
         public string InstitutionRemarks
@@ -45,6 +58,20 @@
         }
         
    
+        /// <summary>
+        /// Returns how many characters one more remark may have. The separator before it is
+        /// already taken off, and the result is never negative.
+        /// </summary>
+        public int GetRemarkSpace()
+        {
+            string current = InstitutionRemarks;
+            if (string.IsNullOrEmpty(current))
+            {
+                return InstitutionRemarksMaxLength;
+            }
+            return Math.Max(0, InstitutionRemarksMaxLength - current.Length - RemarkSeparator.Length);
+        }
+
         /// <summary>
         /// PropertyMetadata for
         /// </summary>              
@@ -83,9 +110,18 @@
 
         /// <summary>
         /// Builds an active institution with a fresh InternalId and adds it to the manager; a null
-        /// instType or parent leaves that link unset.
+        /// instType or parent leaves that link unset. The institution starts without remarks.
         /// </summary>
         public static Institution Create(EntityManager manager, string id, string name, InstitutionType instType, Organisation parent, int childLevel)
+        {
+            return Create(manager, id, name, instType, parent, childLevel, null);
+        }
+
+        /// <summary>
+        /// Builds an institution in the same way and gives it a first remark, trimmed; a null or
+        /// blank remark leaves the remarks unset.
+        /// </summary>
+        public static Institution Create(EntityManager manager, string id, string name, InstitutionType instType, Organisation parent, int childLevel, string remark)
         {
             Institution entityInstance = manager.CreateEntity<Institution>();
 
@@ -93,6 +129,13 @@
 
             entityInstance.ID = id;
             entityInstance.Name = name;
+            string firstRemark = CleanRemark(remark);
+            if (firstRemark != null)
+            {
+                // Set through the property and not through AddRemark, so that a remark that is too
+                // long is left for validation to report and is not silently dropped.
+                entityInstance.InstitutionRemarks = firstRemark;
+            }
             if (instType != null)
             {
                 // The type is resolved into this manager so that the reference does not point at
@@ -116,6 +159,34 @@
             entityInstance.EntityAspect.AddToManager();
 
             return entityInstance;
+        }
+
+        /// <summary>
+        /// Adds a remark, trimmed, on its own line after the remarks already there.
+        /// </summary>
+        /// <returns>
+        /// True if the remark was added; false if it is blank or longer than
+        /// <see cref="GetRemarkSpace"/> allows, in which case the remarks are unchanged.
+        /// </returns>
+        public bool AddRemark(string remark)
+        {
+            string text = CleanRemark(remark);
+            if (text == null || text.Length > GetRemarkSpace())
+            {
+                return false;
+            }
+
+            string current = InstitutionRemarks;
+            InstitutionRemarks = string.IsNullOrEmpty(current) ? text : current + RemarkSeparator + text;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a remark; a null or blank one gives null.
+        /// </summary>
+        private static string CleanRemark(string remark)
+        {
+            return string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
         }
 
         /// <summary>
